When saved settings are loaded, gaps in the basic and image settings are filled from the defaults, but the sketch image settings are left as they come. A file with an empty sketch table, a sketch entry missing, or a blank value in one stays incomplete after the merge. Sketch settings should be completed too: missing default entries restored in their usual place, blank values in known entries filled, and everything the user saved kept. Also, a blank value in a column that has no default should no longer make the merge fail; leave it blank.

MergeDefaults exists so that settings read from an older or incomplete file end up as complete as a fresh set. It builds dsetDef from CreateSchema, aligns the structure with ErrorReporter.MergeTableStructure, and then works on two tables only, dtbTarget_Gen and dtbTarget_Img. Each gets a default row when it has none, and afterwards each null value in its first row is replaced by the default. Nothing in that sequence looks at the rows of the GXMLD_SETTING_MAKE table.

So the gap is one of coverage. The defaults do contain sketch rows, because the loop that ends in dtbMak.Rows.Add( drowMak ) builds them, and dsetDef already carries them during the merge. They are simply never compared with the target. A sketch table that arrives empty leaves empty, and one that arrives with a null state leaves with a null state. The main form takes the merged result as its live configuration, so whatever reads sketch entries later probably has to cope with the hole.

The quickest remedy would be to copy the existing pattern: if the sketch table has no rows, call CreateSettingDataTableMakDef on it. That covers only the fully empty case. The basic and image tables are treated as single-row tables, where empty or not is the whole question, while the sketch table holds several rows told apart by GXMLD_MAK_PATH. A file with some of the rows would still be left short, and that is as much an incomplete file as an empty one.

Matching by row index is another option the present code hints at, since it uses Rows[0] for both sides. For the sketch table that is wrong as soon as one row is missing: every later row would be paired with its neighbour's defaults. The path is what identifies a sketch entry, so I look rows up by path and treat the index only as the place where a restored row goes.

That gives a short routine, MergeSketchRows. It walks the default rows in order and asks FindSketchRow for the target row with the same path. If there is one, only its null values are filled. If there is none, a new row is created, filled completely from the default, and inserted at the same index the default has. I use InsertAt rather than appending because other code may well address sketch rows by position, and the default order is the safest one to reproduce.

Take defaults with paths A, B and C, and a saved table holding only A and C. Under the present lines the result still holds A and C. Under the new lines A is found, B is missing and goes in at index 1, and C is then found at index 2, so the result is A, B, C. With an empty saved table the three rows go in at 0, 1 and 2, which is why no separate check for zero rows is needed for this table.

For values, take a saved row for path B whose GXMLD_GEN_STATE is null while its other columns are set. Today that null survives the merge. With the change it becomes 0, the integer for FormWindowState.Normal that the default row holds, and the other columns keep what was saved. A row with no nulls is not touched at all, so a window size the user has changed is never reset.

Filling nulls is already written out twice in MergeDefaults, once per table, with only the variable names differing. A third copy for the sketch rows would be hard to defend, so I pull the loop into FillNullColumns, which takes a default row and a target row. The basic and image tables call it with their first rows, exactly the pair they use now, and a freshly created sketch row can use it too, since all its columns start out null.

The existing loop has one weakness that matters more once it serves saved sketch rows. It goes over the target's columns and reads drowDef[hkey] for every null it meets. If the target has a column that the defaults do not, and its value is null, that read throws an ArgumentException, because the column does not belong to the default table. Carried over as it stands, a sketch table with one extra blank column would start to fail the merge where today it passes through.

FillNullColumns therefore skips any column the default table does not contain. This also changes the outcome for the basic and image tables in that one situation: an extra column Extra with a null in the image row throws now and stays null afterwards. I think that is the right reading of filling in defaults, as there is no default to fill in, and it is the only difference those two tables see. For every column that exists on both sides the check and the assignment are the same as before.

Some sketch rows match no default. A row with a path the defaults do not know is kept untouched, since dropping it would throw away user data, although rows restored ahead of it can move it down. A row whose own path is null cannot be identified either, because FindSketchRow compares against a real path; it stays as it is and the proper default row is added beside it. I prefer that to guessing which entry it was meant to be. If the same path occurs twice, only the first row is completed.

I compare paths exactly, with no folding of case. The saved values probably originate from the same constants the defaults are built from, so an exact match is what a normal file gives. A path retyped by hand in different case would count as unknown and the default would be added next to it, which is harmless to the saved row.

The routine assumes the sketch table exists in the target once the structure has been merged. The present code relies on the same thing for the other two tables, reading their Rows straight after that step, so I follow it. What MergeTableStructure does for a table that is missing entirely still has to be checked, but if it covers those two it very probably covers this one. The table and column names stay as they are, so the stored format does not change; a file saved after a merge merely contains the restored rows.

Tests already merge a fresh schema and expect the result to be valid, and that must still hold, with no sketch rows gained. New cases should remove one middle sketch row and check that it comes back at its index with default values, clear the table and compare it with the schema, and blank one state while changing another value in the same row to see that only the blank is filled. A last one should add an unknown column with a null to the image table and expect the merge to finish with the null in place.

@@ -109,6 +109,7 @@
         DataSet dsetDef = CreateSchema();
         DataSet dsetTarget = xmlrSetting;
 
+        // まず構造を揃える(足りない行と空の値は、この後で初期値から補う)
         ErrorReporter.MergeTableStructure(dsetDef, dsetTarget);
 
         //-----------------------
@@ -118,6 +119,7 @@
         //-----------------------
         DataTable dtbTarget_Gen = dsetTarget.Tables[NumberFormats.GXMLD_SETTING_BASE];
         DataTable dtbTarget_Img = dsetTarget.Tables[NumberFormats.GXMLD_SETTING_IMAGE];
+        DataTable dtbTarget_Mak = dsetTarget.Tables[NumberFormats.GXMLD_SETTING_MAKE];
 
         if (0 == dtbTarget_Gen.Rows.Count) {
             // 基本
@@ -129,37 +131,17 @@
             DataSetDefaults.CreateSettingDataTableImgDef(dtbTarget_Img);
         }
 
-        DataTable dtbDef = dsetDef.Tables[NumberFormats.GXMLD_SETTING_BASE];
-        DataTable dtbTarg = dtbTarget_Gen;
-
-        DataRow drowDef = dtbDef.Rows[0];
-        DataRow drowTarg = dtbTarg.Rows[0];
-
-        // カラム数でループ
-        for (int j = 0; j < dtbTarg.Columns.Count; j++) {
-            string hkey = dtbTarg.Columns[j].ColumnName;
-
-            if (drowTarg.IsNull(hkey)) {
-                // 初期値を入れる
-                drowTarg[hkey] = drowDef[hkey];
-            }
-        }
-
-        DataTable dtbDef2 = dsetDef.Tables[NumberFormats.GXMLD_SETTING_IMAGE];
-        DataTable dtbTarg2 = dtbTarget_Img;
-
-        DataRow drowDef2 = dtbDef2.Rows[0];
-        DataRow drowTarg2 = dtbTarg2.Rows[0];
-
-        // カラム数でループ
-        for (int j = 0; j < dtbTarg2.Columns.Count; j++) {
-            string hkey = dtbTarg2.Columns[j].ColumnName;
-
-            if (drowTarg2.IsNull(hkey)) {
-                // 初期値を入れる
-                drowTarg2[hkey] = drowDef2[hkey];
-            }
-        }
+        // 基本
+        DataTable dtbDef_Gen = dsetDef.Tables[NumberFormats.GXMLD_SETTING_BASE];
+        FillNullColumns(dtbDef_Gen.Rows[0], dtbTarget_Gen.Rows[0]);
+
+        // 画像
+        DataTable dtbDef_Img = dsetDef.Tables[NumberFormats.GXMLD_SETTING_IMAGE];
+        FillNullColumns(dtbDef_Img.Rows[0], dtbTarget_Img.Rows[0]);
+
+        // スケッチ画像(複数行なので、パスで行を対応させる)
+        DataTable dtbDef_Mak = dsetDef.Tables[NumberFormats.GXMLD_SETTING_MAKE];
+        MergeSketchRows(dtbDef_Mak, dtbTarget_Mak);
 
         return dsetTarget;
     }
@@ -183,6 +165,30 @@
         CreateSettingDataTableMak( dtbMak );
 
         return dsetPhantom;
+    }
+
+    /// <summary>
+    /// 値が空のカラムに初期値を入れる
+    /// </summary>
+    private static void FillNullColumns( DataRow drowDef, DataRow drowTarg )
+    {
+        DataColumnCollection columnsDef = drowDef.Table.Columns;
+        DataColumnCollection columnsTarg = drowTarg.Table.Columns;
+
+        // カラム数でループ
+        for( int j = 0; j < columnsTarg.Count; j++ ) {
+            String hkey = columnsTarg[ j ].ColumnName;
+
+            // 初期値を持たないカラムは、そのまま残す
+            if( !columnsDef.Contains( hkey ) ) {
+                continue;
+            }
+
+            if( drowTarg.IsNull( hkey ) ) {
+                // 初期値を入れる
+                drowTarg[ hkey ] = drowDef[ hkey ];
+            }
+        }
     }
 
     private static void CreateSettingDataTableGen( DataTable dtbGen )
@@ -352,4 +358,43 @@
         }
     }
 
+    /// <summary>
+    /// スケッチ画像の足りない行と空の値を初期値で補う
+    /// </summary>
+    private static void MergeSketchRows( DataTable dtbDef, DataTable dtbTarg )
+    {
+        for( int i = 0; i < dtbDef.Rows.Count; ++i ) {
+            DataRow drowDef = dtbDef.Rows[ i ];
+            String path = drowDef[ NumberFormats.GXMLD_MAK_PATH ] as String;
+            DataRow drowTarg = FindSketchRow( dtbTarg, path );
+
+            if( null != drowTarg ) {
+                // 保存済みの値は残し、空の値だけを補う
+                FillNullColumns( drowDef, drowTarg );
+                continue;
+            }
+
+            // 行がない場合、初期データと同じ位置に追加する
+            drowTarg = dtbTarg.NewRow();
+            FillNullColumns( drowDef, drowTarg );
+            dtbTarg.Rows.InsertAt( drowTarg, i );
+        }
+    }
+
+    private static DataRow FindSketchRow( DataTable dtbMak, String path )
+    {
+        foreach( DataRow drowMak in dtbMak.Rows ) {
+            // パスが空の行は対象外
+            if( drowMak.IsNull( NumberFormats.GXMLD_MAK_PATH ) ) {
+                continue;
+            }
+
+            if( path == drowMak[ NumberFormats.GXMLD_MAK_PATH ] as String ) {
+                return drowMak;
+            }
+        }
+
+        return null;
+    }
+
 }
